The grid preview canvas always shows 30 sample rows, and that number is written separately in the grid's data and the combo's data. Someone styling the page cannot see how the grid and combo look with no rows, a handful, or far more than fit the fixed height. Let code that holds the canvas read and set a `SampleRowCount` property, default 30, that applies to both controls and refreshes the preview when it changes. Zero must be accepted and give an empty preview. A negative value must be rejected with an `ArgumentOutOfRangeException`. The default preview must stay as it is.

The canvas builds its sample data in two places. The constructor fills `dsGrid`, which the combo binds to, and `grid_InitializeDataSource` builds another data set each time the grid binds. Both call `DummyDataCreator.GetData(30, this.columnTypes)`, copy the table, name the pair "Parent Table" and "Child Table", and relate them on column 0. The number 30 is a literal in each, so nothing outside those two bodies can influence it.

That matters because the canvas exists to show styles, and some styles only become interesting at other row counts. An empty grid shows its headers, footers and background with no rows to cover them, a short one shows the space below the last row, and a long one puts more weight on scrolling and paging. With 30 fixed, none of those situations can be previewed without changing the source.

The natural home for such a setting might seem to be the options panel, since the other preview choices come from `canvasOptions`. That panel is a separate class with its own user interface, though, and extending it is a larger job than this one. A public property on the canvas gives the host a way in now, and the panel can probably drive the same property later without the data code changing again.

The property has to govern both controls. If only the grid's handler read it, the combo would go on showing 30 rows beside a grid with 5, which would look like a mistake. So I want one routine that produces the related pair of tables for a given number of rows, with the constructor, the property and the grid's handler all calling it. That also ends the duplication that let two separate copies of the number exist in the first place.

The two existing bodies differ in one detail. The constructor names the parent table before copying it, while the handler copies first and names both afterwards. The outcome is the same, since both tables get explicit distinct names before joining the data set, so a single order serves both. I keep the handler's order, and I keep the call to `UpdateStringTypeArray` ahead of `GetData`, as in both bodies today.

The grid and the combo still need different lifetimes for their data. The grid asks for a data source on each bind and gets a fresh data set, and I leave that alone. The combo binds to `dsGrid`, which so far is filled only in the constructor, so changing the count has to replace it. The comments that describe it as built once therefore become false and need rewording, both on the field and in the header of the file.

The order of work inside the setter deserves care. Creating the relation also creates constraints by default, so duplicate values in the parent's column 0 make `Relations.Add` throw. Whether `GetData` keeps column 0 unique for counts well above 30 still has to be checked. For that reason I build the new data set into a local variable first and store the count and the data set only once it succeeds. If the build throws, the canvas keeps its previous count and previous data, and the two still agree.

I considered avoiding that exception by relating the tables without constraints. That would alter the data set for the default case as well, and the request is for the default preview to stay as it is. Letting the exception reach whoever asks for an unworkable count is the more honest result, and the state stays consistent either way.

Zero is the edge case that would break the present code. After binding, the combo runs `combo.SelectedRow = combo.Rows[0]`, which is safe only because 30 rows are always there. With an empty parent table there is no row 0 to select. I make the selection conditional on the parent table in `dsGrid` having rows, since that is the table the combo has just bound to. The text column needs no such care, because its name comes from the table's columns and not from its rows.

Negative counts have no meaning, so the setter rejects them with `ArgumentOutOfRangeException` before touching anything. I do not add an upper limit, because I have no grounded number for one. A very large count is slow to build and render, but that is the caller's choice. Assigning the count already in force returns at once, so it neither rebuilds the combo's data nor refreshes the page.

For the refresh I reuse `CanvasOptionsValue_Changed`, the base handler that the constructor subscribes to the panel's `ValueChanged` event. Calling it with the panel as sender and `EventArgs.Empty` makes a new row count behave like any other changed option. What that handler does when the canvas has not been displayed yet still has to be checked. It probably just renders the page again, but a host that sets the property straight after construction is the case to try.

Some values make the difference concrete. At the default, the constructor calls the shared routine with 30 and the handler does the same, so each table still has 30 rows and the combo still selects its first row. When a host sets 5, the combo's data set is rebuilt with 5 parent and 5 child rows, and the grid's next bind also asks for 5, where the present lines ask for 30 in both places whatever anyone wants. With 0, both tables keep their columns but have no rows, and the combo is left with no selection. With -1 the setter throws and the count remains what it was.

Existing callers are unaffected. The dialog that owns this canvas constructs it with the support object and the debug flag and then files it under its `Category`. The constructor keeps its signature, and the data set is still ready before `Category` is assigned and the roles are registered. The new property is purely additional.

A test should pin down that a new canvas reports 30, that setting 5 gives 5 rows to both the grid's and the combo's data source, and that setting 0 lets the combo be created without an exception and without a selected row. It should also check that -1 throws and leaves the earlier count in place, and that setting the same value twice does not replace the combo's data set the second time. Rendering once with a count in the hundreds would settle the open question about unique values in column 0.

@@ -4,9 +4,10 @@
  * subscribes to the options panel. When AddWebControlsToForm runs, it creates a new grid, nav bar
  * and combo from the current GridCanvasOptions values and adds only the roles whose component role
  * info is enabled. The grid gets fresh related sample tables from its InitializeDataSource handler
- * each time it binds, while the combo binds to the data set built once in the constructor. The
- * names array is handed to DummyDataCreator before each data build and also fills the drop-down
- * list on the grid's second column.
+ * each time it binds, while the combo binds to a data set that is built in the constructor and
+ * rebuilt only when SampleRowCount changes. Both get SampleRowCount rows in each table. The names
+ * array is handed to DummyDataCreator before each data build and also fills the drop-down list on
+ * the grid's second column.
  */
 #region Using directives
 
@@ -63,10 +64,19 @@
         /// </summary>
         private GridCanvasOptions canvasOptions;
         /// <summary>
-        /// Built once in the constructor and used only by the combo, both as its DataSource and for
-        /// the name of its text column.
+        /// Built in the constructor, rebuilt when SampleRowCount changes, and used only by the
+        /// combo, both as its DataSource and for the name of its text column.
         /// </summary>
         private DataSet dsGrid;
+
+        /// <summary>
+        /// Number of rows in each sample table until SampleRowCount is set.
+        /// </summary>
+        private const int DefaultSampleRowCount = 30;
+        /// <summary>
+        /// Current value of SampleRowCount; dsGrid always holds this many rows per table.
+        /// </summary>
+        private int sampleRowCount = DefaultSampleRowCount;
 
         /// <summary>
         /// Role info for each previewed control; AddWebControlsToForm checks each one's Enabled
@@ -91,6 +101,45 @@
 
         #endregion //Members
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of rows in each sample table shown by the grid and the combo.
+        /// Zero previews both controls without any rows. Setting a different value refreshes the
+        /// preview.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SampleRowCount
+        {
+            get
+            {
+                return this.sampleRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample row count cannot be negative.");
+                }
+
+                if (value == this.sampleRowCount)
+                {
+                    return;
+                }
+
+                // Built before anything is stored, so a failed build leaves the old count and the
+                // old data in place together.
+                DataSet sampleData = this.CreateSampleData(value);
+                this.sampleRowCount = value;
+                this.dsGrid = sampleData;
+
+                // Takes the same path as a changed value in the options panel.
+                this.CanvasOptionsValue_Changed(this.canvasOptions, EventArgs.Empty);
+            }
+        }
+
+        #endregion //Properties
+
         #region Constructor
 
         /// <summary>
@@ -102,21 +151,8 @@
             // Sizes the panels from the base form before any data or roles are set up.
             InitializeComponent();
 
-            DummyDataCreator.UpdateStringTypeArray(this.names);
-
-            // Parent and child tables hold the same rows, because the child is a Copy of the
-            // parent taken after GetData has filled it.
-            this.dsGrid = new DataSet();
-            DataTable dt = DummyDataCreator.GetData(30, this.columnTypes);
-            dt.TableName = "Parent Table";
-            DataTable dtWebCombo = dt.Copy();
-            dtWebCombo.TableName = "Child Table";
-            this.dsGrid.Tables.Add(dt);
-            this.dsGrid.Tables.Add(dtWebCombo);
-            // Links each parent row to the child row with the same column-0 value. Creating the
-            // relation adds constraints by default, so duplicate column-0 values in the parent
-            // would make this call throw.
-            this.dsGrid.Relations.Add(dt.Columns[0], dtWebCombo.Columns[0]);
+            // Data for the combo; the grid gets its own data set on each bind.
+            this.dsGrid = this.CreateSampleData(this.sampleRowCount);
 
             // Must be set before the Register calls, which pass Category to GetComponentRoleInfo.
             Category = "Grid";
@@ -143,6 +179,34 @@
             this.canvasOptions.ValueChanged += new EventHandler(this.CanvasOptionsValue_Changed);
             // Help topic opened for this canvas.
             this.HelpKeyWord = "WebAppStylist_Grid.html";
+        }
+
+        /// <summary>
+        /// Creates a new data set with a parent and a child table of sample rows.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in each table.</param>
+        /// <returns>A data set whose two tables are related on their first column.</returns>
+        private DataSet CreateSampleData(int rowCount)
+        {
+            DummyDataCreator.UpdateStringTypeArray(this.names);
+
+            // Parent and child tables hold the same rows, because the child is a Copy of the
+            // parent taken after GetData has filled it.
+            DataSet ds = new DataSet();
+            DataTable dt = DummyDataCreator.GetData(rowCount, this.columnTypes);
+            // Copy keeps the source table's name, so both tables are named after the copy.
+            DataTable dtWebCombo = dt.Copy();
+            dt.TableName = "Parent Table";
+            dtWebCombo.TableName = "Child Table";
+            ds.Tables.Add(dt);
+            ds.Tables.Add(dtWebCombo);
+
+            // Links each parent row to the child row with the same column-0 value. Creating the
+            // relation adds constraints by default, so duplicate column-0 values in the parent
+            // would make this call throw.
+            ds.Relations.Add(dt.Columns[0], dtWebCombo.Columns[0]);
+
+            return ds;
         }
 
         /// <summary>
@@ -376,26 +440,8 @@
         /// <param name="e">The <see cref="Infragistics.WebUI.UltraWebGrid.UltraGridEventArgs"/> instance containing the event data.</param>
         private void grid_InitializeDataSource(object sender, UltraGridEventArgs e)
         {
-            // Repeats the constructor's data build, but makes a new data set for each bind instead
-            // of reusing dsGrid.
-            DummyDataCreator.UpdateStringTypeArray(this.names);
-
-            //Creating a dataset with two tables
-            DataSet ds = new DataSet();
-            // 30 sample rows of the six column types.
-            DataTable dt = DummyDataCreator.GetData(30, this.columnTypes);
-            // Copy keeps the source table's name, so renaming both tables after the copy still
-            // gives them distinct names.
-            DataTable dtWebCombo = dt.Copy();
-            dt.TableName = "Parent Table";
-            dtWebCombo.TableName = "Child Table";
-            ds.Tables.Add(dt);
-            ds.Tables.Add(dtWebCombo);
-
-            //creaing a relationship
-            ds.Relations.Add(dt.Columns[0], dtWebCombo.Columns[0]);
-
-            ((UltraWebGrid)sender).DataSource = ds;
+            // Makes a new data set for each bind instead of reusing dsGrid.
+            ((UltraWebGrid)sender).DataSource = this.CreateSampleData(this.sampleRowCount);
 
         }
 
@@ -455,13 +501,15 @@
             // Called after the script paths are set and before binding.
             this.SetupAppStylingProperties(combo);            
             
-            // Binds to the data set built in the constructor, not to the one created by the grid's
-            // handler.
+            // Binds to the data set kept in dsGrid, not to the one created by the grid's handler.
             combo.DataSource = this.dsGrid;
             combo.DataBind();
-            // Selects the first row. This needs at least one row, which the 30 generated rows
-            // provide.
-            combo.SelectedRow = combo.Rows[0];
+            // Selects the first row. There is none when SampleRowCount is zero, and the combo is
+            // then left without a selection.
+            if (this.dsGrid.Tables[0].Rows.Count > 0)
+            {
+                combo.SelectedRow = combo.Rows[0];
+            }
 
             // As with the grid, alternate styling is only switched off, never explicitly switched
             // on.
